The level meters in the bridge window only redraw whatever the last 100 ms poll returned. A short transient shows for a single tick and is gone. A quiet pass after a loud one snaps the bar straight down. Nothing records that a channel pair hit full scale. The rows are hard to read, and a clipped input goes unnoticed.

The meters should behave like ordinary audio meters:
- They rise immediately.
- They fall back gradually.
- They briefly hold and mark their recent peak.
- They keep a visible clip mark once full scale is reached, until the user clicks that meter or starts the bridge again.

Right now the `Meter` control stores exactly one float. Its `Level` setter writes the value and invalidates. `OnPaint` clears the track and fills `Width * Math.Min(Math.Max(level, 0), 1)` pixels. The form's timer feeds each meter every 100 ms with the larger of its two channel peaks from `server.Read()`, or 0 when there is no reading. The bar is therefore a literal plot of the latest poll and has no memory at all.

For an audio meter that is the wrong behaviour, and the cause sits entirely inside `Meter`. It does not matter whether `Peaks` holds a per-block maximum or something smoother. Any drop between two polls is shown at full size within one tick.

Take a pair whose peaks go 0.8 and then 0.2. On a 192-pixel meter today the bar shows 153.6 pixels, and 100 ms later 38.4 pixels. The eye cannot follow that, and the 0.8 leaves no trace. Nothing distinguishes a pair that reached 1.0 from one that sat at 0.99. With eight rows on screen, a user watching one row will miss a clip on another.

I want three behaviours, the ones people expect from hardware and DAW meters.

The first is ballistics. A value above what is shown takes effect at once, so attacks are never softened. A lower value only lets the shown level fall by a fixed step per set. I choose 0.05 per set. At the form's 100 ms interval a full bar then empties in two seconds.

The second is a peak-hold marker. The highest recent level is drawn as a thin line. It stays put for ten sets, one second at the current refresh, and then falls at the same rate as the bar. It is drawn only when it sits above the bar, because at equality the bar's own edge already shows it.

The third is a clip latch. Any set at or above 1 marks the meter clipped. The meter is then framed in red until someone clears it.

I count the ballistics per set rather than per wall-clock millisecond. The only producer is the 100 ms timer, so per-set steps are equivalent in practice. They also make the control deterministic: a test can set `Level` a known number of times and predict the exact pixel width without sleeping or faking a clock. A `Stopwatch`-based decay would make the smoke test and unit tests timing-dependent for no visible gain. The doc comment states the rate in terms of the 100 ms refresh so nobody mistakes it for a time constant.

The state change sits in a private `Push` method that the setter calls before invalidating, so the setter stays a single line.

Push first normalises the input:
- A NaN becomes 0. Today `Math.Max(NaN, 0)` and `Math.Min` keep it as NaN, and that NaN then reaches `FillRectangle` as a width. Inside `Push` it would also make every comparison false and freeze the peak logic.
- Anything else is clamped to 0..1 as before.

The clip test looks at the raw value, so 1.0, 1.3 and positive infinity all latch. NaN does not, because `NaN >= 1` is false.

Then the level logic runs. The level jumps up or falls by at most one step, never below the new target. The peak either resets to the target with a fresh hold count, counts down its hold, or falls by one step, again never below the target.

I keep the fill scaled to the full `Width`. An earlier idea was to reserve a box at the right end for the clip lamp. That would change the mapping the doc comment promises: a shown 0.5 on 192 pixels is 96 pixels. It would also shift every bar for anyone comparing widths. A 2-pixel red frame drawn over the track gives the same information without touching the scale.

The peak line is 2 pixels wide and clamped to `Width - 2`, so a held 1.0 stays visible inside the control instead of being drawn past its right edge. Everything stays within the control's existing bounds. The form's layout, the rack drawn in `OnPaintBackground` and the meters' positions do not move, and anything that locates meters by position keeps working.

Clearing the latch needs to be discoverable and cheap. Clicking a meter is the obvious gesture for an indicator that lives on the meter itself, so the constructor sets a hand cursor and wires `Click` to a public `ClearClip`.

Starting the bridge should also give a clean slate. A clip left over from a previous session is misleading once a new JACK connection begins. In the connect handler, after `server.Start()` succeeds and before the button text changes to "STOP BRIDGE", each meter gets a new public `Reset`. Reset zeroes the level, the peak and the hold count and drops the latch. It goes after the `try`/`catch` around `Start`, so a failed start leaves the meters untouched. When a start fails the server is disposed and cleared, the timer feeds zeros again, and the meters keep whatever clip mark they had. I deliberately do not reset on STOP. The timer then feeds zeros, so the bars fall back on their own, while any clip mark stays visible after disconnecting. That is when a user is most likely to look back and ask whether the session was clean.

`Clipped` is exposed read-only. The latch is otherwise only paint state, so this lets tests and any later status text ask for it directly instead of sampling pixels.

The timer tick itself does not change. It still computes the pair maximum and still feeds 0 when `Read` returns null, and the stats text is untouched. Its comment says every meter "drops to zero", which stops being true. I reword it to say the meters are fed zero, fall back gradually and keep any clip mark. The file's header comment says meter controls "just draw a clamped bar from the level they are given", which is also no longer true, and gets the same correction.

Callers still construct `Meter` with no arguments, still find them among the form's controls, and the smoke test still renders a form whose meters never received a nonzero level. That render looks exactly as before: an empty track, no peak line because peak is not above level, and no frame.

Rerunning the earlier example with the new lines, 0.8 followed by 0.2 from rest gives:
- First set: the bar at 153.6 pixels, and no peak line because peak equals level.
- Second set: the level becomes max(0.2, 0.75) = 0.75, so the bar is 144 pixels, with the peak line at 153.6 pixels and nine hold sets left.
- Bar: 0.70, 0.65 and so on, reaching 0.2 after thirteen sets in total.
- Peak: stays at 0.8 through the tenth set after the drop, then steps down 0.05 per set. It only disappears once it meets the bar again.

A second example is a set of 1.0 followed by sets of 0. That fills the bar, latches the red frame, and empties the bar in twenty sets, but the frame remains until a click or a new start.

Tests should pin down several things:
- A rise is immediate: 0.5 from rest gives 96 pixels on a 192-pixel meter.
- A fall is limited to 0.05 per set.
- The peak holds for exactly ten lower sets before falling.
- Values at or above 1 set `Clipped`, while 0.99, negative values and NaN do not.
- NaN paints as empty.
- `ClearClip` and `Reset` each drop the latch, and only `Reset` zeroes the bar.
- After a successful start every meter reports not clipped.
- The smoke-test image still comes out with empty meters.

@@ -3,8 +3,9 @@
  * 100 ms to drive eight level meters and a statistics line. Main either runs the window normally
  * or, with --smoke-test, renders it once to an image and exits. The form holds the only server
  * reference: the connect handler creates and disposes it, the timer only reads it, and the closing
- * handler disposes it before the window really closes. Meter controls just draw a clamped bar from
- * the level they are given.
+ * handler disposes it before the window really closes. Meter controls rise at once to a louder
+ * level, fall back gradually, mark their recent peak and latch a clip mark that stays until the
+ * meter is clicked or the bridge is started again.
  */
 using Phototon;
 using System.Drawing;
@@ -97,6 +98,9 @@
                 // starts fresh, then the error is rethrown to the status label.
                 try { server.Start(); }
                 catch { await server.DisposeAsync(); server = null; throw; }
+                // A new session starts with empty meters and no clip marks left over from the last
+                // one; stopping keeps them so a clip stays visible after disconnecting.
+                foreach (var meter in meters) meter.Reset();
                 connect.Text = "STOP BRIDGE";
             }
             catch (Exception error) { status.Text = error.Message; }
@@ -119,7 +123,8 @@
         {
             if (server is not null) status.Text = server.Status; var value = server?.Read();
             // A meter shows the louder of its pair, so row 2 takes the larger of Peaks[4] and
-            // Peaks[5]; when Read returns null every meter drops to zero.
+            // Peaks[5]; when Read returns null every meter is fed zero and falls back gradually,
+            // keeping any clip mark it has latched.
             for (int i = 0; i < 8; ++i) meters[i].Level = value is null ? 0 : Math.Max(value.Peaks[i * 2], value.Peaks[i * 2 + 1]);
             stats.Text = value is null ? "JACK / NO ACTIVE AUDIO SESSION" :
                 $"{server.SourceRate} → {value.OutputRate} HZ / {value.Queued} FR\nUNDERRUN {value.Underruns} / OVERFLOW {value.Overflows} / XRUN {value.Xruns}";
@@ -175,14 +180,47 @@
 }
 
 /// <summary>
-/// Paints a dark track, then fills from the left in proportion to the level clamped to 0..1, so a
-/// level of 0.5 on a 192-pixel meter fills 96 pixels. Each set of Level repaints, and double
-/// buffering keeps the 100 ms refresh from flickering.
+/// Paints a dark track, then fills from the left in proportion to the shown level, clamped to 0..1,
+/// so a shown level of 0.5 on a 192-pixel meter fills 96 pixels. A set above the shown level takes
+/// effect at once; a lower set lets the bar fall by at most FallPerSet, so at the 100 ms refresh a
+/// full bar empties in two seconds. The highest recent level is marked with a thin line that stays
+/// for HoldSets lower sets before falling at the same rate, and any set at or above 1 latches a red
+/// frame until the meter is clicked or reset. Each set of Level repaints, and double buffering keeps
+/// the refresh from flickering.
 /// </summary>
 internal sealed class Meter : Control
 {
-    public float Level { set { level = value; Invalidate(); } }
-    float level;
-    public Meter() => DoubleBuffered = true;
-    protected override void OnPaint(PaintEventArgs e) { e.Graphics.Clear(Color.FromArgb(36, 36, 36)); using var fill = new SolidBrush(BridgeForm.Fg); e.Graphics.FillRectangle(fill, 0, 0, Width * Math.Min(Math.Max(level, 0), 1), Height); }
+    const float FallPerSet = .05f;
+    const int HoldSets = 10;
+    static readonly Color Track = Color.FromArgb(36, 36, 36), Clip = Color.FromArgb(220, 60, 48);
+    public float Level { set { Push(value); Invalidate(); } }
+    public bool Clipped { get; private set; }
+    float level, peak; int hold;
+    public Meter()
+    {
+        DoubleBuffered = true; Cursor = Cursors.Hand;
+        Click += (_, _) => ClearClip();
+    }
+    public void ClearClip() { if (!Clipped) return; Clipped = false; Invalidate(); }
+    public void Reset() { level = peak = 0; hold = 0; Clipped = false; Invalidate(); }
+    void Push(float value)
+    {
+        // NaN would make every comparison below false, so it counts as silence and never clips.
+        float target = float.IsNaN(value) ? 0 : Math.Min(Math.Max(value, 0), 1);
+        if (value >= 1) Clipped = true;
+        level = target >= level ? target : Math.Max(target, level - FallPerSet);
+        if (target >= peak) { peak = target; hold = HoldSets; }
+        else if (hold > 0) hold--;
+        else peak = Math.Max(target, peak - FallPerSet);
+    }
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        e.Graphics.Clear(Track);
+        using var fill = new SolidBrush(BridgeForm.Fg);
+        e.Graphics.FillRectangle(fill, 0, 0, Width * level, Height);
+        // The peak line only shows once the bar has fallen below it, and a held full scale stays
+        // inside the control.
+        if (peak > level) e.Graphics.FillRectangle(fill, Math.Min(Width * peak, Width - 2), 0, 2, Height);
+        if (Clipped) { using var frame = new Pen(Clip, 2); e.Graphics.DrawRectangle(frame, 1, 1, Width - 2, Height - 2); }
+    }
 }
